Every analysis run deletes the result.png left beside the first "before" image, so two runs on the same images cannot be compared afterwards. Let the host application choose to keep earlier result images. Without that choice, each run must go on replacing result.png.

The save step always builds one path, result.png in the folder of ImageFiles_before[0], and deletes whatever file is already there before SaveBitmapWithMetadata writes the new bitmap. Someone who adjusts the script and analyses the same images again therefore loses the earlier picture. The cause is the fixed name together with the unconditional delete, so the choice belongs right there.

I add a public boolean property, KeepPreviousResults, which is false unless set. A constructor parameter would also work, but the class is constructed elsewhere with just the script and the data object, and a property leaves that call alone. It is read when the image is saved, so it can be switched between runs. For the names I prefer a counter to a timestamp: the first result is still called result.png, and two runs in quick succession cannot end up with the same name. Renaming the old file instead would keep result.png as the newest, but it would move a file the user may have open.

Take a folder that already holds result.png. At present the file is deleted and written again, and with the property false that remains so. With it true, the loop starts at 2, finds result_2.png free and saves there; the next run goes to result_3.png. In an empty folder both settings write result.png. If someone deletes result_2.png while result_3.png exists, the next run fills the gap, so the highest number is not always the newest. I accept that, since no kept image is overwritten.

The opening comment names result.png as the only target, so it has to mention the numbered names too. Whether anything else reads result.png and expects the latest run still has to be checked before a host turns the option on. A test should pin down that the default leaves a single result.png after two runs, and that the option leaves the first file untouched and adds result_2.png.

@@ -4,7 +4,8 @@
  * back to that object. LoadHalconControlCommand must first capture the on-screen HALCON window;
  * until then, Analyse does nothing. Analyse runs the procedure twice. The first run draws into the
  * on-screen window. The second draws into an off-screen buffer window, whose contents are saved as
- * result.png next to the first "before" image. TryRunPerformed is cleared at the start of a run
+ * result.png next to the first "before" image, or under a numbered name if KeepPreviousResults is
+ * set and that file already exists. TryRunPerformed is cleared at the start of a run
  * and set again when it ends, whether the run succeeds or throws.
  */
 using HalconDotNet;
@@ -48,6 +49,12 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// If true, existing result images are kept and a new one is saved under the next free
+        /// name (result.png, result_2.png, ...). If false, the default, result.png is replaced.
+        /// </summary>
+        public bool KeepPreviousResults { get; set; }
+
         /// <summary>
         /// Replaces the data object's AnalyzeCommand, so triggering analysis from that object runs
         /// Analyse on this instance.
@@ -159,10 +166,18 @@
                                 Bitmap bitmap = WELRORA.Halcon13.PatternRecognition.Services.HalconExecuteImageProcessing.HObject2Bitmap(hObject);
                                 var metadata = new Dictionary<string, string>();
                                 metadata.Add("WELRORA-PixelSize", pixelsize.ToString(CultureInfo.InvariantCulture));
-                                var filepath = Path.Combine(Path.GetDirectoryName(ImageFiles_before[0]), "result.png");
-                                // Any existing result.png in that folder is deleted first, so each
-                                // run replaces it.
-                                if(File.Exists(filepath))
+                                var folder = Path.GetDirectoryName(ImageFiles_before[0]);
+                                var filepath = Path.Combine(folder, "result.png");
+                                // Either moves on to the first unused numbered name, or deletes
+                                // any existing result.png so that this run replaces it.
+                                if(KeepPreviousResults)
+                                {
+                                    for(int i = 2; File.Exists(filepath); i++)
+                                    {
+                                        filepath = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "result_{0}.png", i));
+                                    }
+                                }
+                                else if(File.Exists(filepath))
                                 {
                                     File.Delete(filepath);
                                 }
